Cancelling a registration only gives correct totals when it is the newest one. If a portion is cancelled after its box has been closed, or a box after new portions went into the next box, the open box's count and weights are overwritten or go wrong while the totals say something else. The registrator should remember what was committed and in which order. Cancelling an older item should also undo everything registered after it, newest first, and tell the caller which items it undid. The caller should also be able to undo the latest registration without keeping the item.

Today the registrator keeps only running figures. These are the open box's PortionCount and weights, the pallet's BoxCount and weights, and the totals. Each RegistrationItem carries what is needed to reverse it. A portion holds its Weight, Tare and Counters. A box or pallet close holds the Count, Net and Gross that the open container had just before it was closed. Cancel switches on the kind. For a portion it calls AddPortion with sign -1. For a box it assigns PortionCount, BoxNetWeight and BoxGrossWeight back from the item. For a pallet it assigns BoxCount and the pallet weights back.

That reversal is only right when the item being cancelled is the latest thing that happened. The box and pallet branches assign rather than adjust, so anything registered after the close is silently thrown away from the open-container figures. It is still counted in the totals. The portion branch subtracts from the open box, even when that portion was actually packed into a box that has since been closed.

Take a tare of 0 and no earlier state, to keep the numbers plain. Register 2m, close the box, register 3m. Now Cancel the box item. The present lines set PortionCount to 1 and BoxNetWeight to 2m. TotalNetWeight stays at 5m and TotalPortionCount at 2, so the 3m portion has vanished from the box but not from the totals. Cancel the first portion instead and the present code gives PortionCount 0 and BoxNetWeight 1m. BoxCount is still 1, and the closed box item still remembers a net of 2m. Both outcomes are inconsistent states that no later operation repairs.

One fix the code half suggests is to make the box and pallet undo additive. PortionCount would gain item.Count, BoxNetWeight would gain item.Net, and so on, merging the reopened box into the open one. That repairs the box case but not the portion case. A portion does not know which box it ended up in, and the closed box item's stored Net would also need adjusting. Threading that through would need back-references from portions to boxes and from boxes to pallets. Another option is to simply refuse to cancel anything but the latest item. A caller holding an older item would then get a silent no-op and probably keep showing the item as registered.

I prefer to keep a history of committed items in commit order, a List<RegistrationItem> next to m_project. Cancel then undoes the given item together with every item committed after it, walking from the end of the history down to that item. The existing per-kind reversal stays exactly as it is; I only move it into a private Undo method. Because the undo is now strictly last-in-first-out, the assignments in the box and pallet branches become exact. When the box close is reached, every portion registered after it has already been undone, so the open box is back to the zeros that CommitCloseBox left, and restoring Count, Net and Gross is correct. The same holds for a pallet and BoxCount.

With the history, the first example goes differently. Cancel(box) first undoes the 3m portion and then the box close. That leaves PortionCount 1, BoxNetWeight 2m, BoxCount 0, TotalNetWeight 2m and TotalPortionCount 1, and the method returns the 3m portion followed by the box. In the second example, Cancel on the first portion undoes the 3m portion, then the box, then the 2m portion. Everything ends at zero, and three items come back.

Cancel returns the undone items, latest first. Callers that mirror registrations elsewhere, such as the work status that adds or subtracts a box per item kind with a sign, can then reverse each one. The return type changes from void to IReadOnlyList<RegistrationItem>. Every existing call site uses Cancel as a statement, so they all still compile. For the usual case of cancelling the item just registered, as the group mode control and the tests do, the history holds that item last. Exactly that one item is undone, as before.

I also add CancelLast. It undoes the newest history entry and returns it, or returns null when the history is empty, so an undo button does not have to hold on to items. I expose the history as a read-only History property, oldest first, so a screen can show what an undo would take back. Both need only System.Collections.Generic, which the file already imports.

The three commit paths must append to the history. RegisterPortion adds the item after AddPortion. CommitCloseBox and CommitCloseContainter add it after they have set Committed and moved the figures. An item created by BeginCloseBox or BeginClosePallet and never committed is not in the history. As before, cancelling it changes nothing; it now yields an empty list. Null behaves the same way.

There are a few edge cases. Cancelling an item twice is still harmless. The first call clears Committed and removes it from the history, so the second call finds nothing and returns an empty list. An item that is committed but belongs to another Registrator is not found by LastIndexOf. It now changes nothing here, whereas today it would be reversed against the wrong figures. I check Committed before searching so the common no-op cases avoid a scan. I use LastIndexOf because the item being cancelled is usually at or near the end.

The class summary says that every change is an item that Cancel undoes. That sentence becomes incomplete, so I rewrite it to say that items are kept in commit order and that Cancel undoes the item and everything after it. The summary on Cancel changes to describe the cascade and the returned list.

The history grows with every portion for the life of the registrator. Each entry is small, and a portion entry references the product's counter list, which the item held before anyway. For a workplace session this seems acceptable. Trimming it at pallet close would break cancelling that pallet, so I leave it unbounded.

Tests should pin down several things. Cancelling the newest portion behaves exactly as today. Cancelling a box after a further portion restores PortionCount and BoxNetWeight to the closed box's values and removes the later portion from the totals. Cancelling an early portion across a box close returns three items in latest-first order with all figures back at zero. A second Cancel of the same item returns an empty list. CancelLast on a fresh registrator returns null.

@@ -6,7 +6,9 @@
 	/// Keeps what the workplace registers: the portions in the open box, the boxes on the open
 	/// pallet, the selected product's runtime counters and the weights. Net is the sum of the
 	/// portions' weights; gross adds the weight of SelectedTara at each portion, box and pallet.
-	/// Every change is an item that Cancel undoes.
+	/// Every change is an item kept in the history in the order it was committed; Cancel undoes
+	/// an item together with every item committed after it, latest first, so the open box and
+	/// pallet never mix with ones that are already closed.
 	/// </summary>
 	public class Registrator
 	{
@@ -36,6 +38,12 @@
 		}
 
 		private readonly Project m_project;
+		private readonly List<RegistrationItem> m_history = new List<RegistrationItem>();
+
+		/// <summary>
+		/// The committed items, oldest first; an item leaves it when it is cancelled.
+		/// </summary>
+		public IReadOnlyList<RegistrationItem> History => m_history;
 
 		public Registrator(Project project)
 		{
@@ -63,6 +71,7 @@
 				Committed = true
 			};
 			AddPortion(item, 1);
+			m_history.Add(item);
 			return item;
 		}
 
@@ -95,6 +104,7 @@
 			BoxCount++;
 			PalletGrossWeight += item.Tare;
 			TotalGrossWeight += item.Tare;
+			m_history.Add(item);
 		}
 
 		public RegistrationItem BeginClosePallet() => new RegistrationItem(RegistrationKind.Pallet);
@@ -109,15 +119,44 @@
 			BoxCount = 0;
 			PalletNetWeight = PalletGrossWeight = 0;
 			TotalGrossWeight += item.Tare;
+			m_history.Add(item);
 		}
 
 		/// <summary>
-		/// Undoes the item once; an item not committed (or null) changed nothing.
+		/// Undoes the item and every item committed after it, latest first, and returns the
+		/// undone items in that order. An item not committed here (or null) changes nothing
+		/// and gives an empty list.
 		/// </summary>
-		public void Cancel(RegistrationItem item)
+		public IReadOnlyList<RegistrationItem> Cancel(RegistrationItem item)
 		{
-			if (item == null || !item.Committed)
-				return;
+			var cancelled = new List<RegistrationItem>();
+			var index = item == null || !item.Committed ? -1 : m_history.LastIndexOf(item);
+			if (index < 0)
+				return cancelled;
+			for (var i = m_history.Count - 1; i >= index; i--)
+			{
+				var undone = m_history[i];
+				m_history.RemoveAt(i);
+				Undo(undone);
+				cancelled.Add(undone);
+			}
+			return cancelled;
+		}
+
+		/// <summary>
+		/// Undoes the latest committed item and returns it, or null when nothing is left to undo.
+		/// </summary>
+		public RegistrationItem CancelLast()
+		{
+			if (m_history.Count == 0)
+				return null;
+			var item = m_history[m_history.Count - 1];
+			Cancel(item);
+			return item;
+		}
+
+		private void Undo(RegistrationItem item)
+		{
 			item.Committed = false;
 			switch (item.Kind)
 			{
